Each event delegate here returns void and is invoked as a multicast delegate. When one subscriber throws, every handler after it is skipped and never hears about the call, agent or queue event. Raisers need a way to deliver an event to all subscribers even when one of them fails, and still learn afterwards which handlers failed and why.

The file declares only delegate types. The header comment states the weakness: a plain invocation of a multicast delegate runs the subscribers in order, and if one throws, the rest are skipped. The exception then surfaces at the raiser. For a phone or agent monitor that is a real problem. One faulty UI handler on AgentStateEventHandler would stop a second subscriber, such as a queue statistics view, from seeing the state change at all. Nothing in the file offers another way to raise an event, so each raiser would have to write its own loop over the invocation list.

I want one shared helper next to the delegates. It takes any of these delegates plus the sender and payload. It walks GetInvocationList, invokes each entry, collects what they throw, and once every handler has run it throws one AggregateException holding those exceptions. I could write a typed overload per delegate, which would avoid reflection. But there are about thirty delegate types, and that would make the file many times longer. A single method taking Delegate and calling DynamicInvoke covers all of them, including ones added later. DynamicInvoke wraps a handler's exception in TargetInvocationException, so I unwrap InnerException and fall back to the wrapper only if it is somehow null. The raiser then sees the handler's real exception type. Plain invocation of the delegates keeps working exactly as before. The helper is opt-in, so nothing a raiser does today changes.

Edge cases. An event with no subscribers is a null delegate, and the helper simply returns, which matches how raisers typically treat an empty event. If a caller passes a payload of the wrong type, DynamicInvoke throws ArgumentException directly rather than TargetInvocationException. I deliberately don't catch that: it is a bug in the raiser, not in a subscriber, and it should fail at once. Handlers still run in subscription order on the calling thread. When nothing throws, no exception is raised and no list is allocated. The header comment still correctly describes plain invocation, so I extend it to point to the helper rather than rewrite it. The new code needs System for Delegate, Exception and AggregateException, System.Collections.Generic for the list, and System.Reflection for TargetInvocationException. The file has no using directives yet, so I put them before the namespace.

Example: AgentStateEventHandler has two subscribers. The first throws InvalidOperationException and the second sets a flag. Under plain invocation the flag stays false and the raiser catches InvalidOperationException. Under the helper the flag becomes true, and the raiser catches an AggregateException whose InnerExceptions holds one InvalidOperationException. If both subscribers throw, the aggregate holds two exceptions in subscription order.

A test should pin down four things. All handlers run when an early one throws. The aggregate contains the unwrapped original exceptions in order. A null delegate is a no-op. A clean run throws nothing.

@@ -4,8 +4,13 @@
  * Because the return type is void, invoking a multicast delegate runs every subscribed handler in
  * order and passes no result back to the raiser. If one handler throws, the remaining handlers are
  * skipped and the exception reaches the code that raised the event. A subscriber picks the
- * delegate whose payload type matches the data it needs.
+ * delegate whose payload type matches the data it needs. Raisers that must reach every handler
+ * even when one fails can use SelvatorEventRaiser.RaiseAll instead of invoking the delegate.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DorbeNor
 {
 	/// <summary>
@@ -58,4 +63,37 @@
     /// Takes per-call media quality figures; each entry is a SelvatorRTPStatistic.
     /// </summary>
     public delegate void RTPStatisticsHandler(object sender, SelvatorRTPStatistics e);
+
+    /// <summary>
+    /// Raises any of the delegates above so that every subscriber runs even if an earlier one throws.
+    /// </summary>
+    public static class SelvatorEventRaiser
+    {
+        /// <summary>
+        /// Invokes each handler in the invocation list of handler, in order. Exceptions thrown by
+        /// handlers are collected; once all handlers have run, one AggregateException holding them
+        /// is thrown. A null handler does nothing.
+        /// </summary>
+        public static void RaiseAll(Delegate handler, object sender, object e)
+        {
+            if (handler == null)
+                return;
+            List<Exception> errors = null;
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single.DynamicInvoke(sender, e);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex.InnerException ?? ex);
+                }
+            }
+            if (errors != null)
+                throw new AggregateException(errors);
+        }
+    }
 }
